Once the salary table view model is initialised, it stays registered with the shared system table list and the current year's salary table list, and its owner has no way to stop that. An editor that is merely put aside keeps being called on every change to those lists.

Please add an on/off switch, `IsObserveLists`, that owners can set at any time, even before initialisation or while lists are still loading. Switching it off detaches the view model from both lists. Switching it back on attaches it again and brings the choices up to date. It is on by default, so existing owners see no difference.

During initialisation the view model fetches the system table list and adds `OnSalSysList_ObjChanged` to its `ObjChanged`. The comment there says this list is cached and shared, so it probably outlives any single editor. The salary table list gets `OnChoiceList_ObjChanged` in the same way, and that handler is removed only when another salary year is about to be fetched. No member lets an owner say that it no longer wants these notifications.

`EmployeeEditVM` creates this view model once through a get-only `TableVM` property, so it lives as long as the employee editor does. If that editor is put aside, both registrations stay in place. Whether `AddHandler` also keeps the view model alive depends on how `ObjChanged` stores its handlers. That still has to be checked, and I don't rest the change on it. The unwanted calls are reason enough.

The gain today is modest. The `ApplyChoices` override in this class has an empty body, so a change to the system table list costs a notification and no visible rebuild. What `OnChoiceList_ObjChanged` does beyond that is probably decided in the base class. The switch still matters, because the registrations are real and anything added to `ApplyChoices` later would run for editors nobody is looking at.

I prefer a two-way property to a one-shot release method. `InitVMDataAsync` registers only inside its initialisation branch, and the base class probably reports that need just once, so a released view model might never get its handlers back. With `IsObserveLists` the owner can pause and resume. The default is true, which means an owner that never touches it gets both handlers at the same points as now.

The simple version would guard each existing `AddHandler` and `DelHandler` with the flag. That breaks around the awaited fetch. Suppose the tables for 2024 are loaded and the record moves to 2025: the 2024 handler is removed, then the code waits. If the owner switches off and on again during that wait, the setter attaches to the 2024 list, which is still in `m_salTblList`. The fetch then overwrites the field, and the 2024 registration is left behind with nothing pointing to it.

So I record which list each handler is actually attached to, separately from which list is loaded. Two small helpers, one per list, move the handler: they treat the target as null while observing is off, return if the target is already the observed list, and otherwise remove from the old one, add to the new one and remember it. In the 2024 to 2025 case the toggle attaches to the 2024 list and records it, and the call after the fetch moves the handler to the 2025 list. If the owner only switches off during the wait, that later call resolves to null and attaches nothing.

In `ApplyPerson` the handler still comes off before the fetch, so events from the previous year's list stop arriving at the same moment as today. The check on `m_salYear` is no longer needed for the removal, since the remembered list is null when nothing was attached. The check before attaching stays, because a year of zero must not lead to a registration. The setter applies the same rule by passing null for the table list when `m_salYear` is zero.

As a concrete case, take a view model with 2024 loaded and observing on. Today, a change in either list always reaches its handler, and the owner can do nothing about it. With the switch set to false, both handlers are removed and the same change calls nothing here. If the record then moves to 2025 while the switch is off, the new list is still fetched and `ApplyChoices(null)` still runs, but no handler is added. Setting the switch to true then attaches to the system list and the 2025 list and calls `ApplyChoices(null)` once, since changes may have been missed in between.

Setting the same value twice returns early, so a handler is never added twice. Switching off before initialisation works too: both lists are null at that point, and the later registrations respect the flag. The setter calls `ApplyChoices` directly, so I expect it to be used from the UI thread, as a view or its owner normally would. A notification already on its way when the switch goes off may still arrive once. I accept that, because it only leads to one more refresh.

Tests should use lists that count their handlers. They should pin down one handler per list after a default initialisation, none after switching off, and one each after switching on, with exactly one call to `ApplyChoices`. A year change while off should leave both the old and the new list without handlers. The most valuable case holds the table fetch open, toggles off and on, completes the fetch, and checks that only the new year's list has a handler.

@@ -20,6 +20,15 @@
   /// </summary>
   int m_salYear;
   IObjList? m_salTblList;
+  /// <summary>
+  /// False while the owner has detached this VM from the shared lists.
+  /// </summary>
+  bool m_isObserveLists = true;
+  /// <summary>
+  /// The lists our handlers are registered with right now, null if there is none.
+  /// </summary>
+  IObjList? m_observedSysList;
+  IObjList? m_observedTblList;
 
   //------------------------------------------------------------
 
@@ -36,9 +45,9 @@
 
       // get additional object lists
       m_salSysList = await AppClient.Current!.GetCachedObjListAsync(EObjEnum.SalSysData, 0);
-      // The system table list is cached and shared; any change to it re-applies the choices on the
-      // UI thread.
-      m_salSysList?.ObjChanged.AddHandler(OnSalSysList_ObjChanged);
+      // The system table list is cached and shared; while observing is on, any change to it
+      // re-applies the choices on the UI thread.
+      ObserveSalSysList(m_salSysList);
 
       // apply all selected employees
       await ApplyPerson();
@@ -83,8 +92,7 @@
       if (_yearChanged)
         {
         // stop observing previous table list (if known)
-        if (m_salYear != 0)
-          m_salTblList?.ObjChanged.DelHandler(OnChoiceList_ObjChanged);
+        ObserveSalTblList(null);
 
         // get tables list for new salary year
         m_salTblList = await AppClient.Current!.GetCachedObjListAsync(EObjEnum.SalTblData, _salYear);
@@ -99,7 +107,7 @@
       {
       // observe new table list
       if (m_salYear != 0)
-        m_salTblList?.ObjChanged.AddHandler(OnChoiceList_ObjChanged);
+        ObserveSalTblList(m_salTblList);
 
       // Passing null means a full rebuild rather than keeping existing entries.
       ApplyChoices(null);
@@ -114,6 +122,55 @@
   ///<inheritdoc/>
   protected override void ApplyChoices(IObjList? objList)
     {
+    }
+
+  //------------------------------------------------------------
+  /// <summary>
+  /// False detaches this VM from the shared lists. Setting it back to true attaches it again and
+  /// re-applies the choices.
+  /// </summary>
+  public bool IsObserveLists
+    {
+    get => m_isObserveLists;
+    set
+      {
+      if (m_isObserveLists == value)
+        return;
+
+      m_isObserveLists = value;
+      ObserveSalSysList(m_salSysList);
+      ObserveSalTblList(m_salYear != 0 ? m_salTblList : null);
+
+      // catch up with changes missed while detached
+      if (value)
+        ApplyChoices(null);
+      }
+    }
+
+  //----------------------------------------------------------
+
+  // Moves the handler to the given list; null or observing switched off means no list.
+  private void ObserveSalSysList(IObjList? objList)
+    {
+    IObjList? _target = m_isObserveLists ? objList : null;
+    if (ReferenceEquals(m_observedSysList, _target))
+      return;
+
+    m_observedSysList?.ObjChanged.DelHandler(OnSalSysList_ObjChanged);
+    _target?.ObjChanged.AddHandler(OnSalSysList_ObjChanged);
+    m_observedSysList = _target;
+    }
+
+  // Same as above for the table list of the salary year.
+  private void ObserveSalTblList(IObjList? objList)
+    {
+    IObjList? _target = m_isObserveLists ? objList : null;
+    if (ReferenceEquals(m_observedTblList, _target))
+      return;
+
+    m_observedTblList?.ObjChanged.DelHandler(OnChoiceList_ObjChanged);
+    _target?.ObjChanged.AddHandler(OnChoiceList_ObjChanged);
+    m_observedTblList = _target;
     }
 
   //----------------------------------------------------------
